The expression-context factory keeps every context it has ever created until Clear or Dispose is called, and Clear throws away everything at once. A long-lived factory, such as the one an information provider holds for its whole lifetime, therefore keeps every XmlDocument it was ever asked about alive, along with its contexts. There is no way to say "I am done with this document" or "I am done with this node/item" without also discarding the contexts of everything else. Callers need to release the contexts of a single node, of a single XdmItem, or of a whole XmlDocument, while the rest of the cache stays intact.

The factory holds two ConcurrentDictionary caches, one keyed by XmlNode and one by XdmValue. GetExpressionContext first looks up the key without a lock. If that misses, it takes contextsAddMonitor, looks again, and adds a new XPath2ExpressionContext. After that, the same instance comes back for that key. The only ways to get rid of an entry are Clear and Dispose, and both empty both dictionaries entirely.

This matters because an XmlNode key holds a strong reference to the node. Through the node it holds the whole owning XmlDocument, and the cached context probably holds the node too. One caller creates a single factory in a constructor and keeps it. If that component loads taxonomy or instance documents one after another, every document it ever evaluated against stays reachable through this factory. Clear is the only remedy, and it also throws away contexts for documents that are still in use, plus every XdmItem context, which then have to be rebuilt.

What is missing is a targeted release. The finest grain the cache itself offers is the single key. So I want one public operation that drops the entry for one XmlNode and one that drops the entry for one XdmItem. Callers usually pass either the document itself or its DocumentElement, and often more than one node of the same document may be cached. So the operation callers will actually want is "drop everything belonging to this XmlDocument". I will name these Release for the single-key cases, overloaded like GetExpressionContext, and ReleaseDocument for the document case. Callers must call them by those names.

For ReleaseDocument the test of ownership is a cached node that is either the document itself or has an OwnerDocument equal to it, compared by reference. This matches the cache's own key semantics, which the existing comment describes as reference identity for XmlNode. An XmlDocument's own OwnerDocument is null, so the document key needs the explicit ReferenceEquals(node, document) check. Attributes and nodes created by the document but never attached also report it as OwnerDocument. They are released too, which is what a caller who is finished with the document wants. XdmItem contexts have no link to an XmlDocument, so ReleaseDocument leaves contextsXdmItem alone. The doc comment says so.

I considered swapping the dictionaries for a weak-keyed table so entries disappear on their own when a document becomes unreachable. That would be a larger rewrite. It would change how Clear works, and it depends on what the target framework's weak table supports. It would also make the lifetime of a context less predictable for callers who rely on getting the same instance back. Explicit release keeps today's behaviour exactly for anyone who does not call it. All four existing call sites, which construct a factory and call GetExpressionContext with a node or a document, compile and behave as before.

Concurrency comes next. Removal on a ConcurrentDictionary is thread-safe on its own. But I take contextsAddMonitor for every release so that a release and the double-checked add cannot interleave in confusing ways. ReleaseDocument in particular first collects matching keys into a List<XmlNode> and then removes them. Holding the lock across both steps means no new context for the document can be added halfway through. The lock-free fast path in GetExpressionContext is not blocked. A thread that read a context just before it was released simply keeps the old instance, and the next request builds a fresh one. I will state this in the doc comments and extend the comment on contextsAddMonitor, which currently only talks about adding. The header comment also says instances are returned "until Clear or Dispose empties both caches". That becomes incomplete, so it needs rewording to mention release.

Error handling follows the existing methods. GetExpressionContext passes its key straight to TryGetValue, which throws on null, so Release does the same through Remove and adds no special null path. ReleaseDocument iterates rather than indexing, so a null document would quietly match every parentless node whose OwnerDocument is null, or none. That would be misleading, so it throws ArgumentNullException. System is already imported for it, and List comes from System.Collections.Generic, which is also already there. Release returns whether an entry was present. ReleaseDocument returns how many contexts it dropped, which is useful both to callers and to tests.

Two examples. Take a factory f and a loaded XmlDocument doc, and call f.GetExpressionContext(doc) and f.GetExpressionContext(doc.DocumentElement). Two entries are cached. Today the only way to free doc is f.Clear(), which also drops a context held for another document doc2. With the new code, f.ReleaseDocument(doc) returns 2 and the doc2 entry stays. A following f.GetExpressionContext(doc.DocumentElement) returns a new instance, not the earlier one. Second example: f.Release(doc2.DocumentElement) returns true the first time and false the second time, since nothing is left under that key.

Tests should pin down five things. After ReleaseDocument, requesting a context for a node of the released document yields a different instance, while a node of another document still yields the identical cached instance. The return counts match the number of cached nodes of that document, including the document key itself. Releasing a key that was never requested returns false or 0. ReleaseDocument leaves XdmItem contexts untouched. A null document argument should throw ArgumentNullException.

Nothing else in the class changes. Clear and Dispose still empty both caches, and Dispose still leaves the processor alone. The construction and lookup paths are exactly as before. The new members only ever remove entries, so they cannot change which context a first request creates.

@@ -1,6 +1,7 @@
 /*
  * Hands out one expression context per XmlNode and one per XdmItem. Each context is created on
- * first request, and the same instance is returned after that until Clear or Dispose empties both
+ * first request, and the same instance is returned after that until it is released, either on its
+ * own or together with every other node of its XmlDocument, or until Clear or Dispose empties both
  * caches. Without a processor argument, the shared XPath2Processor instance is used.
  */
 using Saxon.Api;
@@ -28,7 +29,8 @@
         public Processor Processor { get => processor; }
 
         /// <summary>
-        /// One lock serves both caches, so adding to either one blocks adding to the other.
+        /// One lock serves both caches, so adding to or releasing from either one blocks adding to
+        /// or releasing from the other. Lookups that find an entry do not take it.
         /// </summary>
         private object contextsAddMonitor = new object();
 
@@ -54,6 +56,19 @@
             return exprContext;
         }
 
+        /// <summary>
+        /// Drops the context cached for this exact node, if any. The next request for the node
+        /// creates a fresh context. A caller that already holds the old context may keep using it.
+        /// </summary>
+        /// <returns>true if a context was cached for the node.</returns>
+        public bool Release(XmlNode context)
+        {
+            lock (contextsAddMonitor)
+            {
+                return contexts.Remove(context);
+            }
+        }
+
         public IExpressionContext GetExpressionContext(XdmItem context)
         {
             IExpressionContext exprContext = null;
@@ -74,6 +89,52 @@
             }
             return exprContext;
         }
+        /// <summary>
+        /// Drops the context cached for this item, if any. The next request for the item creates
+        /// a fresh context. A caller that already holds the old context may keep using it.
+        /// </summary>
+        /// <returns>true if a context was cached for the item.</returns>
+        public bool Release(XdmItem context)
+        {
+            lock (contextsAddMonitor)
+            {
+                return contextsXdmItem.Remove(context);
+            }
+        }
+
+        /// <summary>
+        /// Drops every XmlNode context whose node is the given document or belongs to it, so a
+        /// document that is no longer needed is not kept alive by this factory. XdmItem contexts
+        /// are not touched.
+        /// </summary>
+        /// <returns>The number of contexts dropped.</returns>
+        public int ReleaseDocument(XmlDocument document)
+        {
+            if (document == null)
+            {
+                throw new ArgumentNullException(nameof(document));
+            }
+            int released = 0;
+            lock (contextsAddMonitor)
+            {
+                List<XmlNode> owned = new List<XmlNode>();
+                foreach (XmlNode node in contexts.Keys)
+                {
+                    if (ReferenceEquals(node, document) || ReferenceEquals(node.OwnerDocument, document))
+                    {
+                        owned.Add(node);
+                    }
+                }
+                foreach (XmlNode node in owned)
+                {
+                    if (contexts.Remove(node))
+                    {
+                        released++;
+                    }
+                }
+            }
+            return released;
+        }
         public void Clear()
         {
 	        contexts?.Clear();
